Shell command tasks loaded from MP 3.0 or older files can still carry the old RunBeforeOpeningFile option, which is marked as moved to the project settings. The task model reads and keeps that value, but gives the rest of the program no proper way to ask for it or to take it over, so the promised move cannot be finished from outside the class.

Code that loads a project should be able to see that a task still holds the old option and move it to the project settings exactly once. A failed move must not lose the value. Tasks without the option must behave as before.

The field _runBeforeOpeningFile is private, carries the GTXmlField name "RunBeforeOpeningFile", and is marked Obsolete with the text "Moved to project settings". Its comment says it exists only to deserialise the option from old files. So the value arrives in the object, but the message describes a move that this class gives nobody the means to perform. CloneFrom copies the flag along and its summary even says that a clone keeps the value "until it is moved to the project settings". The ending of that sentence is what is missing.

The members around the field show how closed it is. A derived model such as StartMsdosCommandTaskDM cannot read it either, because it is private and not protected. The remaining trace is the string form, whose summary says the obsolete flag is listed so that old values show up in logs. Parsing log text to find out whether a task needs migrating is not something I want loading code to do.

The simplest answer would be to turn the field into a public property with a getter and setter. I decide against it. It would make a retired option look like a normal setting again, and every caller would have to remember to reset it after reading. It would also leave the ordering between storing the value elsewhere and clearing it here to each caller. I prefer a read-only query, IsRunBeforeOpeningFilePending, and one operation, MoveRunBeforeOpeningFile, which owns that ordering.

The operation takes an Action that receives the task, because this class does not know the shape of the project settings and should not learn it. The loading code probably needs more than a boolean: the script, its arguments and the rest belong to the command that used to run early. Passing the task itself gives it all of that. The return value says whether there was anything to move, so a caller can decide whether the project now needs saving.

The order inside the operation matters more than it first appears. If I call the action first and clear the flag afterwards, an action that clones the task into the project settings copies a flag that is still true, since CloneFrom assigns _runBeforeOpeningFile from the source. That copy would then look as if it had never been moved. So I clear the flag first and call the action second. If the action throws, I set the flag back to true and rethrow, so the caller sees the original exception and the old option is still there for another attempt.

Take a task whose old file stored the option as true and whose InlineScript is "setup.cmd". At present the field becomes true and stays true through every clone, and no member lets loading code ask about it. With the new members the query returns true, MoveRunBeforeOpeningFile calls the action once with that task and returns true, and the query then returns false. A second call returns false and does not invoke the action. Now take a task with the default value false: the query returns false, the first call already returns false, and the action never runs.

Clones made before the move need a word of warning. CloneFrom gives the copy its own flag, so if a pending task is cloned and both objects are later offered for migration, the action runs once for each. I keep the copying as it is, because dropping the flag there could lose the option when only the clone survives. A comment at that assignment tells callers to move before cloning. For the same reason a task whose flag has been moved is no longer equal to an earlier copy that still holds it, and I say so in the summary of Equals without touching the comparison.

The stored name and the default of the field stay exactly as they are, so old files should load as they do now. After a successful move the field is false, and the serialiser probably writes that value on the next save; that still has to be checked, along with whether the new read-only property is ignored because it has no GTXmlField attribute. The loading code also has to call the new operation before anything moves, which is a separate step. The summary of ToString needs a correction too, because an old value appears there only until it has been moved.

A null action is a programming error, so I reject it with ArgumentNullException before looking at the flag. Otherwise the mistake would stay hidden with every new project and surface only when somebody opens an old one.

Tests should pin down four things: a pending task is moved once and only once, a task without the option never triggers the action, an action that throws leaves the task pending and lets the exception through, and a clone taken inside the action is not pending. Because the field is private, a test probably has to load a small old-style file or set the field by reflection to reach the pending state.

@@ -12,11 +12,18 @@
     public abstract class AbsShellCommandTaskDM : AbsTaskDM
     {
         /// <summary>
-        /// This member is only used for deserialising the option from MP <= 3.0.
+        /// This member only holds the option deserialised from MP 3.0 or older, until
+        /// <see cref="MoveRunBeforeOpeningFile"/> hands it over to the project settings.
         /// </summary>
         [GTXmlField("RunBeforeOpeningFile")]
         [Obsolete("Moved to project settings")]
         private bool _runBeforeOpeningFile = false;
+
+        /// <summary>
+        /// True while this task still holds a RunBeforeOpeningFile option from an old file that
+        /// has not been moved to the project settings yet.
+        /// </summary>
+        public bool IsRunBeforeOpeningFilePending => _runBeforeOpeningFile;
 
         /// <summary>
         /// A scripted or inline shell/cmd script
@@ -61,6 +68,36 @@
         public string Arguments { get; set; } = "";
 
         /// <summary>
+        /// Moves the obsolete RunBeforeOpeningFile option out of this task. The given action is
+        /// called once when the option is set and has to store it in the project settings. If the
+        /// action throws, the task keeps the option, so that the move can be tried again.
+        /// </summary>
+        /// <param name="moveToProjectSettings">
+        /// Receives this task, whose option is already cleared at that point.
+        /// </param>
+        /// <returns>True if the option was moved, false if there was nothing to move.</returns>
+        public bool MoveRunBeforeOpeningFile(Action<AbsShellCommandTaskDM> moveToProjectSettings)
+        {
+            if (moveToProjectSettings == null) throw new ArgumentNullException(nameof(moveToProjectSettings));
+            if (!_runBeforeOpeningFile) return false;
+
+            // Cleared before the call, because the action may clone this task into the project
+            // settings and the clone must not look as if it still had to be moved.
+            _runBeforeOpeningFile = false;
+            try
+            {
+                moveToProjectSettings(this);
+            }
+            catch
+            {
+                _runBeforeOpeningFile = true;
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Copies every setting, including the obsolete RunBeforeOpeningFile flag, so a clone of a
         /// task loaded from an old file keeps that value until it is moved to the project settings.
         /// </summary>
@@ -73,6 +110,8 @@
 
             InlineScript = from.InlineScript;
             RunInBackground = from.RunInBackground;
+            // The clone gets its own flag. Move the option before cloning, otherwise it is
+            // pending in both tasks and would be moved twice.
             _runBeforeOpeningFile = from._runBeforeOpeningFile;
             WaitTime = from.WaitTime;
             SaveStdout = from.SaveStdout;
@@ -83,7 +122,9 @@
 
         /// <summary>
         /// Two tasks are equal only when the base data and every shell setting match, the obsolete
-        /// flag included. The strings are compared with Equals on this side, so a null
+        /// flag included. A task whose flag has been moved to the project settings therefore
+        /// differs from an earlier copy that still holds it.
+        /// The strings are compared with Equals on this side, so a null
         /// InlineScript, WaitTime or other string here throws instead of returning false.
         /// </summary>
         protected bool Equals(AbsShellCommandTaskDM other)
@@ -104,7 +145,8 @@
 
         /// <summary>
         /// The first line holds the script. The second line lists the remaining settings, the
-        /// obsolete flag among them, so that old values still show up in logs.
+        /// obsolete flag among them, so that old values show up in logs until they have been
+        /// moved to the project settings.
         /// </summary>
         public override string ToString()
         {
